With modes 1 to 3, a session always writes the output of the mode's layered stream, even when that output is longer than the data the caller wrote. Short or already dense content therefore grows for no benefit. A caller should be able to ask, when constructing the object, for the content to go out plain under mode 0 whenever the layered form is not strictly shorter. Holding the session's content in memory until it ends is acceptable for callers who ask for this. Existing constructor calls must keep producing exactly what they produce today.

The need comes from the order of work in CreateOutputStream. It writes this.mode to baseStream as its first action and only then builds the stream that receives the caller's data. By the time a single byte of content arrives, the mode is already on its way to yqb. Nothing later in the session can change it, whatever the layered stream produces.

That order is harmless for content that shrinks. The level of -1 or 0 to 9 suggests that the layers for modes 1 and 2 compress, and mode 3 probably does the same without a level. Any such transformation carries some overhead, so a very short message or already dense data can come out longer than it went in. Today the longer form is written without any comparison, although mode 0 exists and writes straight to yqb.

The choice can only be made once both lengths are known, and that is when the session ends. So the content has to be held back until Rqb1RIa runs. I put a MemoryStream in outputStream for such a session and postpone the mode byte. At the end I run the held bytes through the mode's layer into a second MemoryStream, compare the two lengths, and write the matching mode byte followed by the shorter body.

One alternative is to look at the first few kilobytes and decide from them. That would keep memory use bounded, but it is a guess: content with a dense start and a repetitive remainder would be judged wrongly. Another is to count bytes while streaming and correct the mode afterwards, but this would need to go back in the target stream, and an arbitrary output Stream need not be seekable. Holding the content is the simple option that gives an exact answer.

Because it costs memory, the behaviour has to be opt-in. A caller who streams a very large file through this class today should not suddenly hold all of it in memory. I therefore offer the choice as a third constructor argument and let the two-argument constructor pass false. The one-argument constructor already goes through the two-argument one, so both existing forms keep the immediate mode byte and the direct streaming they have now.

Making it a constructor argument also fits how the class is configured. The mode and level are fixed at construction, and the header comment says that e and f merely start sessions. With the decision stored in a readonly field and read in CreateOutputStream, neither starting method needs a second variant. Since baseStream already exists when CreateOutputStream runs, the byte array that f passes to yqb also keeps its role, because the held content is eventually written through that same baseStream.

Mode 0 needs a small decision of its own. There is no layered form to compare with, so holding the content would use memory to reach an answer that is already known. I set the field only when the requested mode is not (Cqb)0. A mode 0 object built with the third argument set to true then behaves like one built without it: the mode byte goes out at once and outputStream is baseStream.

The layer now has to be built over two different targets: baseStream in an ordinary session, and a MemoryStream in a held one. I move the switch into a helper that takes the target stream and returns the layer. For mode 0 the helper returns the target itself, so the reference comparison between outputStream and baseStream in Rqb1RIa still recognises that case. The flags true and false for modes 1 and 2, the level, and the InvalidOperationException for an unknown mode stay as they are.

As a first example, take mode 1 with level -1 and a 3-byte message, and suppose the layer turns it into 5 bytes. Under the present lines yqb receives the byte 1 and then those 5 bytes, 6 in all. With the option on, the comparison is 5 against 3, so yqb receives the byte 0 and the 3 original bytes, 4 in all. With the option off, the result is still the byte 1 followed by 5 bytes.

As a second example, suppose 10000 repetitive bytes become 40 bytes in the same layer. The present lines write the byte 1 and 40 bytes of layer output. With the option on, 40 is less than 10000, so the same mode byte and the layered body are written. What changes is the timing: they all reach yqb when the session ends, instead of the mode byte being written at the start.

Two boundaries deserve a deliberate answer. When both lengths are equal I store the plain form, because the layer has saved nothing and the reader would only have more work to do. An empty session follows from the same rule: the plain length is 0, the layered length cannot be below 0, and so yqb receives only the mode byte 0 with no body. Neither case needs a special branch.

The ending order in Rqb1RIa matters. The layered stream is closed and flushed before the finishing call and flush on baseStream, and held content must respect the same rule. I write the chosen body before outputStream is cleared and before that finishing call. Within the helper I close and then flush the layer in the same order as the existing code does. I read both buffers with ToArray, which works even on a closed MemoryStream, so the result does not depend on who closes them. The pending buffer is then cleared along with the other session fields, so that the object can start another session.

There are effects that a caller who opts in should know about. Flushing the returned stream does not push content to the target before the session ends, and an error from the layer or from writing the body only appears at that point. A reader must also accept mode 0 where the caller asked for another mode. Mode 0 is a value this class already writes, so readers probably handle it, but that has to be checked for each one. The comment on the new constructor states the memory cost and the delay, and the header comment needs correcting because a session now clears more than two fields.

A test should write a few bytes with the option on for each of modes 1 to 3 and check that the body is the input under mode byte 0. It should write long repetitive data and check that the requested mode byte stays and the body matches an ordinary session. I would also pin the empty session, mode 0 with the option on, and two sessions in a row on one object, the second started with f. Finally, the two older constructors should give identical bytes before and after, including for short input that grows.

@@ -3,8 +3,12 @@
  * stream on top and returns an Frb built from this object and that stream. The constructor accepts
  * modes 0 to 3 and a level of -1 or 0 to 9; e and f start a session, with f also passing a byte
  * array to yqb. Only one session may be open: starting another while outputStream is set throws,
- * and Rqb1RIa ends the session by closing the layers and clearing both fields so a new one can
- * start.
+ * and Rqb1RIa ends the session by closing the layers and clearing the session fields so a new one
+ * can start.
+ *
+ * A third constructor argument of true makes a session hold its content in memory instead. When
+ * the session ends, the content is written under the requested mode only if that form is shorter
+ * than the content itself; otherwise it is written unchanged under mode 0.
  */
 using System;
 using System.IO;
@@ -41,18 +45,35 @@
 
     private readonly int level;
 
+    private readonly bool storeIfNotSmaller;
+
     private Stream outputStream;
 
     private yqb baseStream;
 
+    // Content of the open session; only set while storeIfNotSmaller delays the mode byte.
+    private MemoryStream pendingData;
+
     /// <summary>
-    /// Uses level -1, which the other constructor accepts alongside 0 to 9.
+    /// Uses level -1, which the other constructors accept alongside 0 to 9.
     /// </summary>
     public Uqb(Cqb a) : this(a, -1)
     {
     }
 
-    public Uqb(Cqb a, int b)
+    /// <summary>
+    /// Always writes under mode a, even if the result is longer than the content.
+    /// </summary>
+    public Uqb(Cqb a, int b) : this(a, b, false)
+    {
+    }
+
+    /// <summary>
+    /// With c set, content that mode a does not make shorter is written unchanged under mode 0.
+    /// The whole content of a session then stays in memory, and the mode byte and the content
+    /// reach the target only when the session ends. For mode 0 itself, c has no effect.
+    /// </summary>
+    public Uqb(Cqb a, int b, bool c)
     {
         switch (a)
         {
@@ -72,6 +93,8 @@
 
                     mode = a;
                     level = b;
+                    // Mode 0 has no layered form to compare with, so it never needs to wait.
+                    storeIfNotSmaller = c && a != (Cqb)0;
 
                     break;
                 }
@@ -119,26 +142,35 @@
 
     private void CreateOutputStream()
     {
+        if (this.storeIfNotSmaller)
+        {
+            // The mode byte depends on the length of the layered form, so WritePendingData
+            // writes it when the session ends.
+            this.pendingData = new MemoryStream();
+            this.outputStream = this.pendingData;
+            return;
+        }
+
         // The mode byte goes to yqb before any layered stream exists, so it precedes all data
         // written through the returned stream.
         this.baseStream.WriteByte((byte)this.mode);
-
+        this.outputStream = this.CreateLayer(this.baseStream);
+    }
+
+    private Stream CreateLayer(Stream target)
+    {
         switch (this.mode)
         {
             case (Cqb)0:
                 // Mode 0 writes straight to yqb, which is why Rqb1RIa skips closing a separate
                 // layer in that case.
-                this.outputStream = this.baseStream;
-                break;
+                return target;
             case (Cqb)1:
-                this.outputStream = new Uqb.FinishingLevelStream(this.baseStream, this.level, true);
-                break;
+                return new Uqb.FinishingLevelStream(target, this.level, true);
             case (Cqb)2:
-                this.outputStream = new Uqb.FinishingLevelStream(this.baseStream, this.level, false);
-                break;
+                return new Uqb.FinishingLevelStream(target, this.level, false);
             case (Cqb)3:
-                this.outputStream = new Uqb.FinishingStream(this.baseStream);
-                break;
+                return new Uqb.FinishingStream(target);
             default:
                 throw new InvalidOperationException();
         }
@@ -148,9 +180,14 @@
     {
         if (this.outputStream != null)
         {
-            // The layered stream is closed and flushed before yqb's own finishing call and flush,
-            // so its last bytes reach yqb first.
-            if (this.outputStream != this.baseStream)
+            // Held content is written, or the layered stream is closed and flushed, before yqb's
+            // own finishing call and flush, so the last bytes reach yqb first.
+            if (this.pendingData != null)
+            {
+                this.WritePendingData();
+                this.pendingData = null;
+            }
+            else if (this.outputStream != this.baseStream)
             {
                 this.outputStream.Close();
                 this.outputStream.Flush();
@@ -163,4 +200,25 @@
         }
     }
 
+    private void WritePendingData()
+    {
+        byte[] plain = this.pendingData.ToArray();
+
+        MemoryStream layeredData = new MemoryStream();
+        Stream layer = this.CreateLayer(layeredData);
+        layer.Write(plain, 0, plain.Length);
+        layer.Close();
+        layer.Flush();
+        byte[] layered = layeredData.ToArray();
+
+        // Equal lengths also count as "not smaller": the layer saves nothing and would only give
+        // the reader more work.
+        bool storePlain = layered.Length >= plain.Length;
+        Cqb writtenMode = storePlain ? (Cqb)0 : this.mode;
+        byte[] body = storePlain ? plain : layered;
+
+        this.baseStream.WriteByte((byte)writtenMode);
+        this.baseStream.Write(body, 0, body.Length);
+    }
+
 }
